An order can only be loaded by its numeric ID. By order number, the only route is the list search, which matches substrings: 0123 also finds A0123 and 01234. It also needs a pager and a role. Support an exact lookup by order number that returns a single order with its shop name and phone, or nothing.

GetEntity loads one order by ID. It LEFT JOINs the shop for ShopName and ShopPhone and returns FirstOrDefault, so a missing order gives null. For the order number the only path is GetList. It adds "a.OrderNo LIKE @OrderNo" with the value wrapped as '%' + query.OrderNo + '%', so it is always a substring search. Looking up 0123 with it returns every order whose number contains 0123, with no way to ask for an exact hit. GetList also needs a usable Pager.OrderBy, because SortClause throws on null. It also applies the role filter. A caller that holds an order number, for example one read off a receipt, has to work around all of that to get one row.

I could give GetList an "exact" switch. That would need a new member on OrderQuery, which lives outside this class, and it would still drag in paging and sorting for a single-row read. A dedicated method that mirrors GetEntity is simpler. It has the same SELECT and the same shop join and the same FirstOrDefault. The only difference is "a.OrderNo = @OrderNo" in place of the ID test. I leave GetEntity untouched rather than factoring out the shared SQL, so its callers in the service see no change. The parameter is declared as NVarChar with size 0, exactly as GetList declares @OrderNo.

Edge cases: a null or empty number returns null without touching the database, rather than querying for OrderNo = ''. Whitespace is not trimmed, because an order number with spaces is a different value. If duplicate numbers ever exist, FirstOrDefault picks one row and there is no ORDER BY, so which one is not defined. The header comment at the top of the class describes what several of its methods do, so it gains a sentence for the new lookup.

Examples: with orders numbered A0123 and 01234, GetList with OrderNo "0123" returns both. The new lookup with "0123" returns null, and with "01234" it returns that single order with its shop fields filled. A test should pin those down, along with null for an empty string.

@@ -4,7 +4,8 @@
  * returns a page of orders and the total match count. SortClause and IdList check the two values
  * that are written into that SQL text rather than passed as parameters. updateOrderProcess writes
  * the order first and the detail price second, and stops after a failed first step.
- * RecoverProductStock gives each detail quantity back to its product.
+ * RecoverProductStock gives each detail quantity back to its product. GetEntityByOrderNo loads one
+ * order by its exact order number, the way GetEntity does by ID.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,29 @@
             DataSource.Query(sql, ps, dt);
             NSList<OrderEntity> entities = new NSList<OrderEntity>(dt);
             return entities.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 根据订单编号查找订单
+        /// </summary>
+        /// <param name="orderNo">订单编号</param>
+        public OrderEntity GetEntityByOrderNo(string orderNo)
+        {
+            // Unlike the OrderNo filter of GetList this is an exact match: 0123 finds neither
+            // A0123 nor 01234. An empty number finds nothing.
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                return null;
+            }
+            string sql = @"
+SELECT a.*,b.ShopName,b.ContactPhone AS ShopPhone FROM O2O_Mall_Order a
+LEFT JOIN O2O_Mall_Shop b ON a.ShopID = b.ID
+WHERE a.OrderNo = @OrderNo";
+            ParameterList ps = new ParameterList();
+            ps.addParameter("@OrderNo", SqlDbType.NVarChar, 0, orderNo);
+            var dt = new DataTable();
+            DataSource.Query(sql, ps, dt);
+            return new NSList<OrderEntity>(dt).FirstOrDefault();
         }
 
 
